A wave built in code starts with no detail lines, orders, order details or shipment containers: each of the four collections is null until somebody assigns a list. Anyone attaching rows has to create the right list first, and forgetting it fails at run time with a null reference.

Let a wave accept rows directly for each of the four collections, and accept a whole set of order detail lines at once. An empty set should count as loaded with nothing in it. Collections nobody touches must stay null, and assigning a list yourself must keep working.

The four child collections on the wave are plain auto-properties, each with a getter, a setter and a DataMember attribute. Nothing gives them a starting value, and the parameterless constructor has an empty body, so a fresh wave holds null in WaveDetailInfo, OrdersInfo, OrderDetailsInfo and ShipmentContainerInfos. The comment at the top of the file says as much and hands the work of filling them to the loading code.

That leaves every loader with the same small ritual: check whether the list is there, create it with the right element type, then add. The business layer already does parts of it by hand. It assigns a new list to OrdersInfo and to OrderDetailsInfo, and it tests ShipmentContainerInfos against null. The knowledge that these lists begin as null belongs to the wave, so the wave is the natural place to deal with it.

Take a wave from the empty constructor and one order. Today, calling Add on wave.OrdersInfo throws a NullReferenceException, because the getter returns null. With the new AddOrder, the same order goes in on the first call: the method finds null, creates the list, appends the row, and OrdersInfo.Count is 1. A second call finds the list in place and only appends, so the count becomes 2 and the first order is still at index 0.

The obvious alternative is to create all four lists in the constructors. It is shorter, but it changes what existing code gets. A caller that tests ShipmentContainerInfos against null would suddenly take the other branch, and a wave whose children were never loaded would look the same as one that has none. These properties are also data members, so a consumer on the far side would probably start receiving empty collections where it receives nulls now.

Creating the list inside the getter has the same flaw in a subtler form. Merely reading the property, including a read made by a serializer, would turn null into an empty list. I want the list to appear only when somebody actually attaches something, so the creation belongs in an explicit method, and the properties stay exactly as they are.

Each collection therefore gets its own method, placed right after the property it serves: AddWaveDetail, AddOrder, AddOrderDetail and AddShipmentContainer. A shared generic helper could fold the repeated null check, but it would have to hand the list back for assignment, and each method would still need a line to call it. Four short bodies in the same shape read more easily in a class this plain.

Order details deserve one extra entry point. An order usually brings several lines, and a loader probably has them in hand as a collection, so forcing a loop around AddOrderDetail would just move the ritual elsewhere. AddOrderDetails takes any enumerable of OrderDetailInfo. Attaching three lines for one order and then two for the next gives a list of five, in the order they were passed.

The first bulk call needs some care about ownership. Storing the caller's list directly would be cheap, but the next append would then grow a collection the caller may still be using. Building a new list from the sequence copies the references instead, so the wave owns its list while the rows themselves remain the same objects. When a list already exists, AddRange extends it, and that includes a list the caller assigned through the setter.

Empty and null input differ in the bulk case. An empty sequence on a fresh wave leaves OrderDetailsInfo as a list with Count 0, which says that the lines were looked up and there were none. A null sequence throws ArgumentNullException from the List constructor or from AddRange. Because the constructor throws before the assignment happens, the property is still null afterwards and does not end up holding a misleading empty list.

A single null row is stored as given, just as calling Add on the list would do. Dropping it silently would hide a failed lookup, and rejecting it would be a rule this class applies nowhere near these members. The same holds for key matching: the comment on WaveDetailInfo already warns that WaveID and WhID are not compared, and AddWaveDetail does not compare them either. I extend that comment so nobody reads the new method as a validating one.

Compatibility is straightforward. The property names, types, setters and attributes stay, the empty constructor still does nothing, and the new members are methods without a DataMember attribute, so they add nothing to the serialized shape. Code that assigns its own lists goes on doing so, and both ways can be mixed on one wave. The file's opening comment should mention the second route, and the empty constructor gets a short summary stating that the lists remain null until they are assigned or a row is added.

Tests should pin the points that are easy to break later. A new wave has four null collections; one call to each single-row method gives that collection a count of 1 and leaves the other three null. Appending to a preassigned list must keep that same list instance. For the bulk method, a test should pass an empty sequence and expect an empty list, pass null and expect the exception with the property still null, and add to the wave after a first bulk call to confirm that the source collection has not grown.

@@ -3,7 +3,8 @@
  * pallet, case and piece picking, label counts, several text flags, an external reference, audit
  * fields and StatusD. Four lists attach the wave's detail lines, orders, order details and
  * shipment containers. Both constructors leave all four lists null, so loading code must fill
- * whichever ones consumers read. The full constructor takes the scalar values positionally and
+ * whichever ones consumers read, either by assigning a list or through the Add methods, which
+ * create the list on first use. The full constructor takes the scalar values positionally and
  * copies them straight into the properties without checks.
  */
 using System;
@@ -155,7 +156,8 @@
         }
         /// <summary>
         /// Holds WaveDetailInfo rows; nothing here checks that their WaveID or WhID match this
-        /// wave's.
+        /// wave's, neither when a list is assigned nor when a row comes in through AddWaveDetail.
+        /// The list stays null until one of the two happens.
         /// </summary>
         [DataMember]
         public List<WaveDetailInfo> WaveDetailInfo
@@ -163,24 +165,92 @@
             get;
             set;
         }
+        /// <summary>
+        /// Appends one row to WaveDetailInfo, creating the list when it is still null. The row is
+        /// stored as given, null included.
+        /// </summary>
+        public void AddWaveDetail(WaveDetailInfo wave_detail)
+        {
+            if (this.WaveDetailInfo == null)
+            {
+                this.WaveDetailInfo = new List<WaveDetailInfo>();
+            }
+            this.WaveDetailInfo.Add(wave_detail);
+        }
         [DataMember]
         public List<OrdersInfo> OrdersInfo
         {
             get;
             set;
         }
+        /// <summary>
+        /// Appends one order to OrdersInfo, creating the list when it is still null. The order is
+        /// stored as given, null included, and is not compared with those already there.
+        /// </summary>
+        public void AddOrder(OrdersInfo order)
+        {
+            if (this.OrdersInfo == null)
+            {
+                this.OrdersInfo = new List<OrdersInfo>();
+            }
+            this.OrdersInfo.Add(order);
+        }
         [DataMember]
         public List<OrderDetailInfo> OrderDetailsInfo
         {
             get;
             set;
         }
+        /// <summary>
+        /// Appends one line to OrderDetailsInfo, creating the list when it is still null. The line
+        /// is stored as given, null included.
+        /// </summary>
+        public void AddOrderDetail(OrderDetailInfo order_detail)
+        {
+            if (this.OrderDetailsInfo == null)
+            {
+                this.OrderDetailsInfo = new List<OrderDetailInfo>();
+            }
+            this.OrderDetailsInfo.Add(order_detail);
+        }
+        /// <summary>
+        /// Appends a whole set of lines to OrderDetailsInfo, in the order given. The passed
+        /// collection itself is never kept. An empty set still creates the list, so that "no lines"
+        /// differs from "not loaded"; a null set throws ArgumentNullException and changes nothing.
+        /// </summary>
+        public void AddOrderDetails(IEnumerable<OrderDetailInfo> order_details)
+        {
+            if (this.OrderDetailsInfo == null)
+            {
+                this.OrderDetailsInfo = new List<OrderDetailInfo>(order_details);
+            }
+            else
+            {
+                this.OrderDetailsInfo.AddRange(order_details);
+            }
+        }
         [DataMember]
         public List<ShipmentContainerInfo> ShipmentContainerInfos
         {
             get;
             set;
         }
+        /// <summary>
+        /// Appends one container to ShipmentContainerInfos, creating the list when it is still
+        /// null. The container is stored as given, null included.
+        /// </summary>
+        public void AddShipmentContainer(ShipmentContainerInfo shipment_container)
+        {
+            if (this.ShipmentContainerInfos == null)
+            {
+                this.ShipmentContainerInfos = new List<ShipmentContainerInfo>();
+            }
+            this.ShipmentContainerInfos.Add(shipment_container);
+        }
+        /// <summary>
+        /// Sets nothing; the four lists stay null until they are assigned or a row is added, so
+        /// null still tells a reader that the rows were never loaded.
+        /// </summary>
         public WaveInfo()
         {
         }
